A card on the navigation home page shows a glyph and a label and nothing else about the place. Where the label is a single word, a person has to open the place to learn what it is for, and a place not yet built cannot even be opened. Let a card carry an optional short line saying what the place is for, on both linked and unbuilt cards. On a linked card, assistive technology should still announce the label alone as the link's name, with the line as its description. Cards without such a line must render exactly as they do today.

The card describes itself as a glyph, a label, and either an address or a note that the place will be built. The label comes in as `ChildContent` and goes into one span with the class `navigation-card__label`, in the linked form and the unbuilt form alike. There is no second slot for text, so a caller who wants to say what a place is for can only put more words into the label.

Putting more words into the label is a poor way out. Everything in `ChildContent` ends up in the same span, so a stylesheet cannot set the explanation apart from the name unless the caller invents markup of its own. On a linked card the anchor has no labelling attributes, so its accessible name is computed from its contents, and a longer label means a longer link name. Someone moving through the page link by link would hear the whole explanation each time.

So I want a separate optional parameter, and I call it `Summary`. I make it a `RenderFragment` because the label is one too, documented as the translated text, and the summary is the same sort of content. A plain string would serve most cases, but it would make the two pieces of text on one card arrive in different ways for no gain.

Adding a span inside the anchor is not enough by itself, because the name computed from contents would then take in the summary as well. On the linked card I therefore give the label and the summary an id each, and point `aria-labelledby` at the first and `aria-describedby` at the second. The name stays the label and the summary becomes the description. An `aria-label` string is not an option here, since the label is a fragment and the card has no text form of it.

The unbuilt card is a different case. It is a plain div, not a link or any other widget, and naming attributes do not belong on an element with no role. A reader simply meets its text in order. There I render the summary without an id and add no aria attributes. It goes after the label and before the `Marker` that holds the note, so the card reads as what it is, what it is for, and then that it is not built yet.

The ids must be unique in the document, as a home page naturally holds several cards. I build them from a fresh `Guid` per component instance. Deriving them from `Href` would be more readable, but two cards may share an address, and an address can contain characters that are awkward in an id. The ids are kept for the life of the instance, so they do not change between renders. If the page is prerendered, the interactive instance will have different ids from the prerendered one, but each render's references agree with its own elements, which is all that matters.

Take a linked card with the label "Audit", the address "/audit" and a summary "Who changed what, and when". Today there is no way to pass the third value, and the anchor carries only its class and `href`, with the icon and the label span inside. With the new lines the anchor also carries the two aria attributes, the label span has an id, and a span with the class `navigation-card__summary` follows it with the text. The link is named "Audit" and described by "Who changed what, and when".

Take the same card without a summary. Both aria values and the label's id are then null, and the render tree builder omits a null string attribute on an element, so the anchor and the label span come out with just the attributes they have now. `SummaryLine` returns null, and `AddContent` with a null fragment writes nothing, not even the separating whitespace, because that whitespace sits inside the fragment. This matters because `PlacesTests` already renders the card, and its results should not move.

The two forms would otherwise need the same span written out twice, so I put it in one method that returns a fragment and takes the id, which is null for the unbuilt card. Returning a fragment has a further advantage: `AddContent` wraps a fragment in its own region, so the numbers inside it start from zero and cannot clash with those of the card. A helper that wrote straight to the builder would need a sequence number passed in as a variable, and that goes against the rule that these numbers are fixed per source position.

The numbers in the card itself do have to shift. The unbuilt branch gains one position, so it runs from 0 to 14, and the linked branch gains four, for the two aria attributes, the label's id and the summary, so it runs from 15 to 27. The comment above them states the ranges and has to state the new ones. They remain separate, so switching branch still replaces the subtree. I prefer renumbering to squeezing repeated numbers in, since out-of-order numbers make the renderer's comparison do needless work.

Some things stay outside this change. The new class name has no style rule that I know of, so the stylesheet has to be checked; without a rule the summary is simply inline text after the label, separated by whitespace. The home page also has to supply the text before anyone sees it, and probably wants it translated alongside the labels. A summary fragment that renders nothing still yields an empty span, so a caller with nothing to say should leave the parameter unset.

Tests should pin four things. A linked card with a summary has `aria-labelledby` and `aria-describedby` values that match the ids of the label span and the summary span. An unbuilt card with a summary shows it between the label and the note, with no id and no aria attributes on the div. A card without a summary, in either form, has no summary span, no ids and no aria attributes from this feature. And two cards rendered together, each with a summary, do not share any id.

@@ -12,8 +12,8 @@
 namespace Misadex.Web.Components.Shell;
 
 /// <summary>
-/// One door on the navigation home page: a glyph, a label, and either an address or
-/// a note that the place will be built.
+/// One door on the navigation home page: a glyph, a label, optionally a line on what the
+/// place is for, and either an address or a note that the place will be built.
 /// </summary>
 public sealed class NavigationCard : ComponentBase
 {
@@ -32,6 +32,12 @@
     /// The label, as the translated text.
     /// </summary>
     [Parameter] public RenderFragment ChildContent { get; set; }
+
+    /// <summary>
+    /// A short line on what the place is for, as the translated text, or null for a card
+    /// with only a label. On a linked card it describes the link and is not part of its name.
+    /// </summary>
+    [Parameter] public RenderFragment Summary { get; set; }
 
     /// <summary>
     /// The capability needed to see this place. Where it is set, the door is offered
@@ -76,7 +82,7 @@
         if (Href is null)
         {
             // The sequence numbers are fixed per source position so the renderer can diff between
-            // renders. The two branches use separate ranges (0–13 and 14–22), so switching branch
+            // renders. The two branches use separate ranges (0–14 and 15–27), so switching branch
             // replaces the subtree instead of patching it.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "record-card navigation-card navigation-card--unavailable");
@@ -90,38 +96,76 @@
             __builder.AddAttribute(6, "class", "navigation-card__label");
             __builder.AddContent(7, ChildContent);
             __builder.CloseElement();
-            __builder.AddMarkupContent(8, "\n        ");
+            // A plain div takes no accessible name or description, so the summary needs no id here.
+            __builder.AddContent(8, SummaryLine(null));
+            __builder.AddMarkupContent(9, "\n        ");
 
-            __builder.OpenComponent<Marker>(9);
-            __builder.AddComponentParameter(10, "Shape", MarkerShape.Note);
-            __builder.AddComponentParameter(11, "class", "navigation-card__note");
+            __builder.OpenComponent<Marker>(10);
+            __builder.AddComponentParameter(11, "Shape", MarkerShape.Note);
+            __builder.AddComponentParameter(12, "class", "navigation-card__note");
             // The note's text comes from the localizer on every render, so a change of culture is
             // picked up the next time the card renders.
-            __builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(note =>
-                note.AddContent(13, Text["Navigation.NotYetBuilt"].Value)));
+            __builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(note =>
+                note.AddContent(14, Text["Navigation.NotYetBuilt"].Value)));
             __builder.CloseComponent();
 
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenElement(14, "a");
-            __builder.AddAttribute(15, "class", "record-card navigation-card");
-            __builder.AddAttribute(16, "href", Href);
+            // A link is named by everything inside it. With a summary present, the name is held to
+            // the label and the summary becomes the description. Null values leave the attributes out.
+            var labelId = Summary is null ? null : LabelId;
+            var summaryId = Summary is null ? null : SummaryId;
 
-            __builder.OpenComponent<Icon>(17);
-            __builder.AddComponentParameter(18, "Glyph", Glyph);
+            __builder.OpenElement(15, "a");
+            __builder.AddAttribute(16, "class", "record-card navigation-card");
+            __builder.AddAttribute(17, "href", Href);
+            __builder.AddAttribute(18, "aria-labelledby", labelId);
+            __builder.AddAttribute(19, "aria-describedby", summaryId);
+
+            __builder.OpenComponent<Icon>(20);
+            __builder.AddComponentParameter(21, "Glyph", Glyph);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(19, "\n        ");
+            __builder.AddMarkupContent(22, "\n        ");
 
-            __builder.OpenElement(20, "span");
-            __builder.AddAttribute(21, "class", "navigation-card__label");
-            __builder.AddContent(22, ChildContent);
+            __builder.OpenElement(23, "span");
+            __builder.AddAttribute(24, "class", "navigation-card__label");
+            __builder.AddAttribute(25, "id", labelId);
+            __builder.AddContent(26, ChildContent);
             __builder.CloseElement();
+            __builder.AddContent(27, SummaryLine(summaryId));
 
             __builder.CloseElement();
         }
     }
 
+    /// <summary>
+    /// The summary as its own element, or null when the card has none. The element carries
+    /// an id only where one is given.
+    /// </summary>
+    private RenderFragment SummaryLine(string id)
+    {
+        if (Summary is null)
+        {
+            return null;
+        }
+
+        // The fragment is rendered in a region of its own, so its numbers start again from zero.
+        return line =>
+        {
+            line.AddMarkupContent(0, "\n        ");
+            line.OpenElement(1, "span");
+            line.AddAttribute(2, "class", "navigation-card__summary");
+            line.AddAttribute(3, "id", id);
+            line.AddContent(4, Summary);
+            line.CloseElement();
+        };
+    }
+
+    // One pair of ids per card, so that several cards on a page never point at each other's text.
+    private string LabelId { get; } = $"navigation-card-label-{Guid.NewGuid():N}";
+    private string SummaryId { get; } = $"navigation-card-summary-{Guid.NewGuid():N}";
+
     [Inject] private IStringLocalizer<ComponentText> Text { get; set; }
 }
